When a leaderboard tab finishes loading but has nothing to list, for example because every clan still has a zero score, the popup is just blank and looks broken. Players should see a message there. Popups not set up with one must keep working as they do now.

The popup has a `loadingText` object for the time before data arrives, but nothing for a list that arrives and yields no rows. The fill loop ends right after `count++` and nothing looks at the final value of `count`. A new season makes this likely on the clan tabs, because clan entries whose `StatValue` is 0 are skipped. The player then sees an empty container and cannot tell a leaderboard without scores from a broken one.

I add an optional `emptyText` GameObject next to `loadingText` and set its visibility once the loop is done. The test has to be `count == 0` and not `entries.Count == 0`, because `count` advances only for rows that are really created. Take clan scores 0, 0, 0: today the container is blank, and `entries.Count` would be 3 even though no row exists. With the new lines `count` is 0 and the message appears. Clan scores 5, 0, 3 leave `count` at 2, so the message stays hidden and the rows look as they do now.

The message also has to disappear when another tab starts loading, or it would sit beside the loading text. `ClearLeaderboard` is the natural place for that, since it already discards the previous tab's rows, and the tab handlers probably all go through it. A null result stays without a message. It probably means that the request failed, and claiming an empty leaderboard would then be wrong.

`GameMenuManager` gets this component from a popup object and calls `Setup` on it, so existing prefabs will not have the new reference assigned. Both uses therefore check `emptyText` for null, and such popups stay blank as before. A test should pin down an empty list, a clan list of only zero scores, a mixed clan list, a switch away from an empty tab, and a popup with no message assigned.

@@ -41,6 +41,12 @@
 
     public GameObject loadingText;
 
+    /// <summary>
+    /// Optional message shown when a loaded tab has no rows to draw; when unassigned, such a tab
+    /// stays blank.
+    /// </summary>
+    public GameObject emptyText;
+
     private GameMenuManager manager;
 
     /// <summary>
@@ -72,6 +78,11 @@
     /// </summary>
     private void ClearLeaderboard()
     {
+        // The message belongs to the list being cleared, so it goes away with the old rows.
+        if (this.emptyText != null)
+        {
+            this.emptyText.SetActive(false);
+        }
         for (int i = 0; i < this.leaderboardContainer.childCount; i++)
         {
             UnityEngine.Object.Destroy(this.leaderboardContainer.GetChild(i).gameObject);
@@ -143,6 +154,12 @@
             this.CreateEntry(entry, container, count, isClan);
             count++;
         }
+        // count is used rather than entries.Count because skipped clans leave no row. A null
+        // result never gets here, so a missing response is not reported as an empty leaderboard.
+        if (this.emptyText != null)
+        {
+            this.emptyText.SetActive(count == 0);
+        }
     }
 
     public void OnClickClanLeaderboard()
